The test helper that closes message boxes shown by the code under test can only give one answer, the same for every box. A starter that asks two questions in a row therefore cannot be tested down a mixed path, such as confirming the first prompt and cancelling the second. Tests need to give a list of answers, used one per box in the order the boxes appear. They also need the recorded text of each box to appear exactly once. Existing calls that pass a single answer must behave exactly as they do today.

Today `AnswerMessageBoxes` takes one `DialogResult` and an action. It starts a WinForms timer with a 200 ms interval. On each tick the timer copies `Application.OpenForms` into an `ArrayList` and, for every form whose `Modal` is true, appends `form.Text`, a colon and the private `msgbox_text` field (when Mono has one) to a string. It then sets `form.DialogResult = answer`. Because every modal form gets the same value, a test can only follow paths where every question has the same answer. Both update parts are driven through this helper: client update is run with Cancel and self update with OK. A flow that shows a confirmation and then a follow-up question cannot be steered down the mixed branch.

What I want is a second entry point that takes an array of answers. The first box that appears gets the first answer, the second box the second answer, and so on. The existing single-answer signature stays and simply forwards a one-element array. Callers that pass `DialogResult.Cancel` or `DialogResult.OK` keep their exact signature and get exactly the same text back.

When the boxes outnumber the answers, the last answer is repeated. Failing would also be possible, but repeating the last answer makes the single-answer case a special case of the sequence case rather than a separate rule. "Answer every box with Cancel" is then just the array with Cancel in it. Indexing with `Math.Min(next, answers.Length - 1)` expresses this directly. An empty array has no last answer, so that one case throws an `ArgumentException` before the action runs. Otherwise a test would fail later with an index error from inside a timer tick.

Once answers are handed out by position, each box must consume exactly one of them. The current loop answers every modal form it finds on a tick. It relies on the box having left `Application.OpenForms` before the next tick. Whether that holds depends on how quickly the message box's own modal loop notices the `DialogResult` and closes. I would rather not rely on that. With one shared answer, seeing a box twice is harmless apart from a duplicated line of text. With a sequence, it would push the counter past an answer that belongs to the next box. I keep a `HashSet<Form>` of forms already answered and only handle a modal form when `Add` returns true. That gives each box one answer and one line of text. Message boxes are new form instances each time, so the set never wrongly skips a fresh box. This needs `System.Collections.Generic`, which the file does not import yet.

A single closure holds `texts`, `next` and `answered`, just as it holds `texts` today. The timer ticks on the thread that runs `run`, inside the message box's modal loop. So there is no concurrent access to these locals and no locking is needed. I also dispose the timer in the `finally` next to `timer.Stop()`. Each call creates a new one, and a test class that calls the helper many times should not leave them behind.

I considered a callback that chooses the answer from the box's text. That is more general, but it makes each test restate strings the starter shows. The tests already assert on the returned text separately. An ordered array says what a test means, namely "OK, then Cancel", and keeps the comparison of texts where it is.

Take the example of a starter that shows two boxes, A and then B. With the present lines and `DialogResult.OK`, both get OK and the result is "A: …\nB: …\n". With the new lines and answers `{ OK, Cancel }`, A gets OK and B gets Cancel, and the returned text is the same two lines. With answers `{ Cancel }` and three boxes, all three get Cancel, which matches today's call with Cancel. If a box were met on two ticks, today it would be answered again and appear twice in the text. Now the second meeting is skipped.

The record format stays untouched: title, colon, space, Mono's text and a newline per box. The comment about Mono's private field also stays. The existing comment on the single-answer method remains accurate. The new method gets its own comment describing the ordering, the repeat of the last answer and the once-per-box recording, because those are the rules a test writer needs.

A test of the helper itself should show two boxes in a row and check that they receive different answers in order. It should also check that the returned text holds exactly two lines. A check that an empty answer array throws before anything runs would pin down the guard. The existing self update and client update tests still cover the single-answer path unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -56,22 +57,39 @@
         // closes each message box that the code under test shows, with the given answer, and records its text
         public static string AnswerMessageBoxes(DialogResult answer, Action run)
         {
+            return AnswerMessageBoxes(new[] { answer }, run);
+        }
+
+        // closes the message boxes that the code under test shows with the given answers, one per box in the
+        // order the boxes appear, the last answer closing any further boxes, and records the text of each box once
+        public static string AnswerMessageBoxes(DialogResult[] answers, Action run)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("at least one answer is needed", "answers");
             string texts = "";
+            int next = 0;
+            // a box may still be among the open forms on a later tick, until its own loop sees the answer
+            var answered = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
-                    if (form.Modal)
+                    if (form.Modal && answered.Add(form))
                     {
                         // Mono's message box keeps its text in a private field
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         texts += form.Text + ": " + (text != null ? text.GetValue(form) : "") + "\n";
-                        form.DialogResult = answer;
+                        form.DialogResult = answers[Math.Min(next, answers.Length - 1)];
+                        next++;
                     }
             };
             timer.Start();
             try { run(); }
-            finally { timer.Stop(); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             return texts;
         }
 
